A contractor business payroll report shows work cover and payroll tax amounts next to their rates, but it does not say what each rate was applied to. Whether super is part of the base depends on contractor options that the report never records. A reader who checks work cover against rate × gross pay gets a different figure whenever super was included. The same is true of super worked out from ordinary-time earnings.

Reports should carry the calculation behind their business-cost rows: every base, the super rate and whether super came from existing rows. That way each amount can be reconciled.

Every factory in the report funnels its rows through AppendBusinessCosts, and that is where the business costs are computed. The method reads gross pay and, when no super guarantee row exists, GrossOTE from a CostCentres view of the list. It reads the contractor's two options from GetOptions. Commission is the contractor's rate times gross. Work cover and payroll tax are each the rate times gross, or times gross plus super when the matching option is off. GST is gstRate times the sum of all of these. Then the method appends the rows and returns nothing. The report that comes out stores the rates (CommissionRate, WorkCoverRate, PayrollTaxRate, GSTRate) and the amounts, but neither the options nor the bases.

That is the gap. Take gross 1000, GrossOTE 1000, no super row, superRate 0.11 and work cover 0.02 with the work cover option off. Super becomes 110 and work cover is charged on 1110, giving 22.20. The report then shows WorkCover 22.20 beside WorkCoverRate 0.02. Anyone who reconciles with the two numbers they can see gets 0.02 × 1000 = 20 and a discrepancy of 2.20. They cannot tell whether this is an error or an option, because the option lives on the contractor. Payroll tax at 0.05 behaves the same way: 55.50 on 1110 against 50 on 1000. Super has a similar problem. The report holds no super rate at all, so 110 cannot be traced back to 0.11 × 1000. When an existing super guarantee row was used instead, nothing says so.

I want the calculation to be a first-class result rather than something thrown away inside a void method. The cleanest shape is a small immutable nested class, BusinessCostCalculation. It stores gross pay, GrossOTE, the super rate, whether super was taken from the rows, the super amount, commission, work cover with a flag for whether its base includes super, payroll tax with its own flag, and GST. It derives WorkCoverBase, PayrollTaxBase and GstBase from those fields, so the bases cannot disagree with the flags. The report exposes this through a Calculation property.

One alternative would be to put flat WorkCoverBase and PayrollTaxBase properties straight onto the report. That would grow an already sixteen-argument constructor further. It would also force FromCosts to invent bases when it has no cost-centre rows, because in that case it never calls AppendBusinessCosts and takes the amounts from PayrollCosts as given. Another alternative would be to divide each amount by its rate to recover a base. That breaks when a rate is zero and still loses the option flag, which is the piece a reader actually needs. A single nullable object handles both cases honestly: it is present when business costs were calculated and null when they were not.

To get the calculation out I split the current method in two. CalculateBusinessCosts keeps the existing body nearly intact: the options check with its exception message, GetOptions, the super decision, and the work cover and payroll tax branches. Instead of appending, it returns a new BusinessCostCalculation built from gross, GrossOTE, superRate, hasSuper, super, comm, the two option comparisons, wc, pt and gst. It never touches the list. AppendBusinessCosts then calls it first, adds the same five rows (or four when super was already present) from the calculation's values, and returns the calculation. The row ids, names and order stay as they are, so CostCentres built from the list sees exactly what it sees today.

Changing AppendBusinessCosts from void to returning the calculation is source-compatible. Any caller that uses it as a statement still compiles and still has its list grown in place. The one small behavioural difference inside the calculation is that GrossOTE is now read even when a super row exists, because the calculation records it. That read is probably a plain sum over the rows, so I expect no effect. It is worth a glance at CostCentres to be sure it has no side effects.

I keep the flag expressions in the form wcIgnoresSuper == false. The existing code compares that way, and writing the flag as the negation of the option keeps the meaning identical, including whatever type GetOptions hands back. WorkCoverIncludesSuper is true exactly when the current code takes the gross + super branch.

The report gets a second constructor that takes the calculation as its last argument. The existing sixteen-argument constructor stays public and chains to it with null, so anything that builds a report directly keeps working and simply has no calculation. Create gains a calculation parameter and passes it through. FromPayslips and FromPayItems capture the return value of AppendBusinessCosts and hand it to Create. FromCosts starts with a null calculation and only assigns one inside the branch that copies the rows and appends business costs. Without rows it stays null, and I extend the comment there to say so. The callers of FromPayslips, FromPayItems and FromCosts pass the same arguments as before and get the same amounts, totals and cost centres. They now also get a populated Calculation, except from FromCosts when there are no cost-centre rows.

Comments need mending where the split makes them inaccurate. The old remark that super is "added as a new row" now sits inside a method that adds nothing, so it should say that AppendBusinessCosts adds the row. The AppendBusinessCosts summary now has to mention its return value. Its claim that every amount comes from the rows present on entry still holds, because the calculation finishes before the first Add. The file header should mention that Create also receives the calculation. The SubTotal, GstAmount and TotalCalculated members are unaffected and keep their documented examples.

For the running example with the work cover option off, the calculation reports the following: GrossPay 1000, GrossOTE 1000, SuperRate 0.11, SuperTakenFromRows false, Super 110, WorkCoverIncludesSuper true, WorkCoverBase 1110, WorkCover 22.20. With commission 50 and payroll tax 55.50 (option off, base 1110), GstBase is 1237.70 and Gst at 0.1 is 123.77. That matches the GST row and the report's GstAmount. With the work cover option on, the flag is false, WorkCoverBase is 1000 and WorkCover is 20, which is exactly what a reader multiplying rate by base should get.

When the rows already contain a super guarantee row of, say, 120, SuperTakenFromRows is true and Super is 120. SuperRate is still recorded as passed in, but it played no part in the amount, and the property documentation should say so. The bases then use 120: work cover at 0.02 with the option off is charged on 1120.

Tests should pin several things. Both option values should give the right base and flag for work cover and for payroll tax independently. The values on the appended rows should equal the calculation's amounts. CalculateBusinessCosts should leave the list's count unchanged, while AppendBusinessCosts still grows it by four or five. The exception should still be thrown before anything is added when options are not set. FromCosts should yield a null Calculation without rows and a populated one with rows. The old constructor should produce a report whose Calculation is null.

Nothing here changes stored data, row identifiers or the amounts any existing consumer reads. It only keeps information that the code already computes and currently discards.

@@ -3,8 +3,9 @@
  * items or precomputed PayrollCosts. Each factory turns its input into a list of CostCentreCost
  * rows and lets AppendBusinessCosts add the contractor's super (when absent), commission, work
  * cover, payroll tax and GST rows to that list. It then wraps the list in CostCentres and hands it
- * to Create, which reads the amounts through IPayCosts and the rates from the Contractor. The
- * report then derives its subtotal, GST and total from the stored amounts.
+ * to Create, together with the calculation those rows came from, which keeps the base each rate
+ * was applied to. Create reads the amounts through IPayCosts and the rates from the Contractor.
+ * The report then derives its subtotal, GST and total from the stored amounts.
  */
 using Yummy.Contractors;
 using Yummy.Financial;
@@ -15,6 +16,15 @@
     public class ContractorBusinessPayrollReport : IBusinessPayrollReport
     {
         public ContractorBusinessPayrollReport(DateTime periodStart, DateTime periodEnd, int contractorId, string businessName, string businessABN, decimal grossWage, decimal commissionRate, decimal workCoverRate, decimal payrollTaxRate, decimal gstRate, decimal super, decimal commission, decimal workCover, decimal payrollTax, decimal rent, CostCentres costCentres)
+            : this(periodStart, periodEnd, contractorId, businessName, businessABN, grossWage, commissionRate, workCoverRate, payrollTaxRate, gstRate, super, commission, workCover, payrollTax, rent, costCentres, null)
+        {
+        }
+
+        /// <summary>
+        /// calculation holds the figures behind the appended business-cost rows. It is null when no
+        /// business costs were calculated for this report.
+        /// </summary>
+        public ContractorBusinessPayrollReport(DateTime periodStart, DateTime periodEnd, int contractorId, string businessName, string businessABN, decimal grossWage, decimal commissionRate, decimal workCoverRate, decimal payrollTaxRate, decimal gstRate, decimal super, decimal commission, decimal workCover, decimal payrollTax, decimal rent, CostCentres costCentres, BusinessCostCalculation calculation)
         {
             this.PeriodStart = periodStart;
             this.PeriodEnd = periodEnd;
@@ -34,6 +44,7 @@
             this.Rent = rent;
 
             this.CostCentres = costCentres;
+            this.Calculation = calculation;
         }
 
         public DateTime PeriodStart { get; private set; }
@@ -57,6 +68,13 @@
         public CostCentres CostCentres { get; private set; }
 
         /// <summary>
+        /// The base, rate options and amounts behind the business-cost rows, so WorkCover and
+        /// PayrollTax can be checked against their rates. Null when the report was built from
+        /// PayrollCosts without cost-centre rows, because no business costs were calculated then.
+        /// </summary>
+        public BusinessCostCalculation Calculation { get; private set; }
+
+        /// <summary>
         /// Sums the wage-related amounts only, and Rent stays out, so GST is never charged on rent.
         /// For example, gross 1000, super 110, commission 50, work cover 22.20 and payroll tax
         /// 55.50 give 1237.70.
@@ -73,64 +91,87 @@
 
         /// <summary>
         /// Dates and the cost-centre breakdown come from the caller, the amounts from s, and the
-        /// three rates from the employer.
-        /// </summary>
-        private static ContractorBusinessPayrollReport Create(DateTime startDate, DateTime endDate, IPayCosts s, CostCentres costCentres, Contractor employer, decimal gstRate)
-        {
-            return new ContractorBusinessPayrollReport(startDate, endDate, employer.Id, employer.GetOfficialName(), employer.ABN.ToString(), s.GrossPay, employer.Commission, employer.WorkCover, employer.PayrollTax, gstRate, s.SuperPayable, s.Commission, s.Workcover, s.PayrollTax, s.Rent, costCentres);
+        /// three rates from the employer. calculation is passed through unchanged and may be null.
+        /// </summary>
+        private static ContractorBusinessPayrollReport Create(DateTime startDate, DateTime endDate, IPayCosts s, CostCentres costCentres, Contractor employer, decimal gstRate, BusinessCostCalculation calculation)
+        {
+            return new ContractorBusinessPayrollReport(startDate, endDate, employer.Id, employer.GetOfficialName(), employer.ABN.ToString(), s.GrossPay, employer.Commission, employer.WorkCover, employer.PayrollTax, gstRate, s.SuperPayable, s.Commission, s.Workcover, s.PayrollTax, s.Rent, costCentres, calculation);
         }
 
         public static ContractorBusinessPayrollReport FromPayslips(YummyWeek week, IEnumerable<PayslipDisplayViewModel> payslips, Contractor employer, decimal gstRate, decimal superRate)
         {
             var costs = CostCentreCost.From(payslips);
-            AppendBusinessCosts(costs, employer, superRate, gstRate);
+            var calculation = AppendBusinessCosts(costs, employer, superRate, gstRate);
 
             var costCentres = new CostCentres(costs);
 
             // The same CostCentres object serves as both the amount source and the breakdown, so
             // totals and breakdown are read from one set of rows, including the appended ones.
-            return Create(week.StartDate, week.EndDate, costCentres, costCentres, employer, gstRate);
+            return Create(week.StartDate, week.EndDate, costCentres, costCentres, employer, gstRate, calculation);
         }
 
         public static ContractorBusinessPayrollReport FromPayItems(YummyWeek week, IEnumerable<PayItemFlat> payitems, Contractor employer, decimal gstRate, decimal superRate)
         {
             var costs = CostCentreCost.From(payitems);
-            AppendBusinessCosts(costs, employer, superRate, gstRate);
+            var calculation = AppendBusinessCosts(costs, employer, superRate, gstRate);
 
             var costCentres = new CostCentres(costs);
 
-            return Create(week.StartDate, week.EndDate, costCentres, costCentres, employer, gstRate);
+            return Create(week.StartDate, week.EndDate, costCentres, costCentres, employer, gstRate, calculation);
         }
 
         public static ContractorBusinessPayrollReport FromCosts(PayrollCosts costs, Contractor employer, decimal gstRate, decimal superRate)
         {
             IPayCosts payCosts = costs;
             CostCentres allCostCentres = null;
-
-            // When there are no cost-centre rows, totals come straight from the PayrollCosts and
-            // the report receives an empty cost-centre breakdown.
+            BusinessCostCalculation calculation = null;
+
+            // When there are no cost-centre rows, totals come straight from the PayrollCosts, the
+            // report receives an empty cost-centre breakdown and no business costs are calculated,
+            // so its Calculation stays null.
             if ((costs.CostCentreCosts != null) && (costs.CostCentreCosts.Count() > 0))
             {
                 // Copied into a new list because AppendBusinessCosts adds rows to the list it is
                 // given, and this keeps the rows held by costs unchanged.
                 var items = new List<CostCentreCost>(costs.CostCentreCosts);
-                AppendBusinessCosts(items, employer, superRate, gstRate);
+                calculation = AppendBusinessCosts(items, employer, superRate, gstRate);
                 allCostCentres = new CostCentres(items);
                 // From here on, totals come from the rows plus the appended business costs rather
                 // than from the PayrollCosts fields.
                 payCosts = allCostCentres;
             }
 
-            return Create(costs.FirstDay, costs.LastDay, payCosts, allCostCentres ?? new CostCentres(new List<CostCentreCost>()), employer, gstRate);
+            return Create(costs.FirstDay, costs.LastDay, payCosts, allCostCentres ?? new CostCentres(new List<CostCentreCost>()), employer, gstRate, calculation);
         }
 
         /// <summary>
         /// Adds business-cost rows to costs in place, so the caller's list grows by four or five
-        /// rows. It throws when the contractor's options are not set, before anything is added.
-        /// Every amount is computed from the rows present on entry, because all reads happen before
-        /// the first Add.
-        /// </summary>
-        public static void AppendBusinessCosts(List<CostCentreCost> costs, Contractor contractor, decimal superRate, decimal gstRate)
+        /// rows, and returns the calculation the rows were made from. It throws when the
+        /// contractor's options are not set, before anything is added. Every amount is computed
+        /// from the rows present on entry, because the calculation is finished before the first Add.
+        /// </summary>
+        public static BusinessCostCalculation AppendBusinessCosts(List<CostCentreCost> costs, Contractor contractor, decimal superRate, decimal gstRate)
+        {
+            var calculation = CalculateBusinessCosts(costs, contractor, superRate, gstRate);
+
+            if(!calculation.SuperTakenFromRows)
+            {
+                costs.Add(CostCentreCost.Basic(120, "Super Guarantee", calculation.Super));
+            }
+
+            costs.Add(CostCentreCost.Basic(1051, "Commission", calculation.Commission));
+            costs.Add(CostCentreCost.Basic(1052, "Work cover", calculation.WorkCover));
+            costs.Add(CostCentreCost.Basic(1053, "Payroll Tax", calculation.PayrollTax));
+            costs.Add(CostCentreCost.Basic(1010, "GST", calculation.Gst));
+
+            return calculation;
+        }
+
+        /// <summary>
+        /// Works out the business costs for the rows in costs without changing the list, and keeps
+        /// the base each rate was applied to. It throws when the contractor's options are not set.
+        /// </summary>
+        public static BusinessCostCalculation CalculateBusinessCosts(List<CostCentreCost> costs, Contractor contractor, decimal superRate, decimal gstRate)
         {
             if(!contractor.AreOptionsSet())
             {
@@ -144,8 +185,8 @@
             var gross = costCentres.GrossPay;
 
             // An existing super guarantee row is taken as given. Otherwise super is charged at
-            // superRate on ordinary-time earnings and added as a new row; for example, GrossOTE
-            // 1000 at 0.11 gives 110.
+            // superRate on ordinary-time earnings, and AppendBusinessCosts adds it as a new row;
+            // for example, GrossOTE 1000 at 0.11 gives 110.
             var hasSuper = costs.Any(c => c.CostTypeId == (int)PayslipItemTypes.SuperGuarantee);
             decimal super;
             
@@ -185,15 +226,58 @@
             // example, 1237.70 at 0.1 gives 123.77.
             var gst = (gross + super + comm + wc + pt) * gstRate;
 
-            if(!hasSuper)
-            {
-                costs.Add(CostCentreCost.Basic(120, "Super Guarantee", super));
-            }
+            return new BusinessCostCalculation(gross, costCentres.GrossOTE, superRate, hasSuper, super, comm, wcIgnoresSuper == false, wc, ptIgnoresSuper == false, pt, gst);
+        }
             
-            costs.Add(CostCentreCost.Basic(1051, "Commission", comm));
-            costs.Add(CostCentreCost.Basic(1052, "Work cover", wc));
-            costs.Add(CostCentreCost.Basic(1053, "Payroll Tax", pt));
-            costs.Add(CostCentreCost.Basic(1010, "GST", gst));
+        /// <summary>
+        /// The figures behind the business-cost rows: each amount with the base its rate was
+        /// applied to. Work cover and payroll tax include super in their base unless the
+        /// contractor's options say to ignore it; for example, 0.02 on 1000 + 110 gives 22.20.
+        /// </summary>
+        public sealed class BusinessCostCalculation
+        {
+            public BusinessCostCalculation(decimal grossPay, decimal grossOTE, decimal superRate, bool superTakenFromRows, decimal super, decimal commission, bool workCoverIncludesSuper, decimal workCover, bool payrollTaxIncludesSuper, decimal payrollTax, decimal gst)
+            {
+                this.GrossPay = grossPay;
+                this.GrossOTE = grossOTE;
+                this.SuperRate = superRate;
+                this.SuperTakenFromRows = superTakenFromRows;
+                this.Super = super;
+                this.Commission = commission;
+                this.WorkCoverIncludesSuper = workCoverIncludesSuper;
+                this.WorkCover = workCover;
+                this.PayrollTaxIncludesSuper = payrollTaxIncludesSuper;
+                this.PayrollTax = payrollTax;
+                this.Gst = gst;
+            }
+
+            /// <summary>
+            /// The base for commission, and for work cover and payroll tax before any super.
+            /// </summary>
+            public decimal GrossPay { get; private set; }
+            public decimal GrossOTE { get; private set; }
+            /// <summary>
+            /// The rate given for super. It set Super only when SuperTakenFromRows is false.
+            /// </summary>
+            public decimal SuperRate { get; private set; }
+            /// <summary>
+            /// True when an existing super guarantee row supplied Super, so no super row was added.
+            /// </summary>
+            public bool SuperTakenFromRows { get; private set; }
+            public decimal Super { get; private set; }
+            public decimal Commission { get; private set; }
+            public bool WorkCoverIncludesSuper { get; private set; }
+            public decimal WorkCover { get; private set; }
+            public bool PayrollTaxIncludesSuper { get; private set; }
+            public decimal PayrollTax { get; private set; }
+            public decimal Gst { get; private set; }
+
+            public decimal WorkCoverBase => this.WorkCoverIncludesSuper ? this.GrossPay + this.Super : this.GrossPay;
+            public decimal PayrollTaxBase => this.PayrollTaxIncludesSuper ? this.GrossPay + this.Super : this.GrossPay;
+            /// <summary>
+            /// Gross plus every computed business cost; Gst is this times the GST rate.
+            /// </summary>
+            public decimal GstBase => this.GrossPay + this.Super + this.Commission + this.WorkCover + this.PayrollTax;
         }
     }
 }
